Stopping OtherPlayerMgr through Clear unregisters its handlers but leaves the cached teams and arena info in place. From then on nothing invalidates that data, so old entries can survive into the next Init and be served as current. After Clear, both caches should be empty and a lookup should miss until the player is queried again.

The nine packets that invalidate the caches are also spelled out twice, once for Init and once for Clear, and the two copies can drift apart. They should be stated once. Which packets are handled, and their order, must stay the same.

The manager keeps two dictionaries of other players' data and relies entirely on events to keep them honest. OnReturnCity empties both, and NeedClearOtherPlayerList empties both when any of nine server packets arrives. There is no timestamp or version in any of this, so an entry counts as good for exactly as long as those events can still reach the class.

Clear is where that breaks. It unregisters the ReturnCity message, the 6, 52 reply handler and all nine invalidating packets, and then returns. The dictionaries keep whatever they held, and at that moment the class has lost every means of finding out that the contents are out of date. If Init runs again later, it only registers handlers, so the leftovers are treated as fresh until one of the events happens to fire.

Take one entry in allServerPlayer for server 3 and character 1001. Under the present lines, Clear leaves that entry where it is. If that character's data changes on the server before the next Init, no handler is registered to notice, and after Init the old ArenaFightInfo is still sitting under 3 and 1001. Under the new lines, Clear ends with both dictionaries at a count of zero, so the same lookup finds nothing and the data has to be queried again.

Clear is probably called on logout or when switching account or server, which is exactly when old data does most harm, though that call site still has to be checked. The fix does not depend on it: whatever the occasion, a cache whose invalidation has been switched off should not go on holding entries.

I considered emptying the caches at the start of Init instead. That would cover the restart, but the stale data would remain readable between Clear and Init, and the memory would stay occupied for that time. Doing it in Clear closes both gaps, and since the handlers are gone by then, Init has nothing left to clean up.

The order inside Clear matters a little. The 6, 52 handler, OnGetOtherPlayerInfo, is probably what fills the dictionaries. Emptying comes after every handler is unregistered, so a reply that is still on its way has no handler here to put an entry back once the caches are empty. A short comment records that, because the order would otherwise look arbitrary.

The second problem sits in the same two methods. Init names nine packet pairs for NeedClearOtherPlayerList and Clear names the same nine again, so that every future change has to be made twice. Forgetting the second half leaves a handler registered after Clear, or leaves Clear unregistering something that was never registered, and neither mistake shows up at compile time. The two copies agree today, so this is about keeping them in agreement rather than repairing a mismatch.

A single static table, clearCachePackets, with one row per packet, settles that. Init and Clear each loop over it and pass the two numbers of the row along with the same handler. I keep the rows in the present order, from 6, 5 through 23, 64, and keep the 6, 52 registration in front of the loop with its own call, because it uses a different handler and passes true where the others pass false. The sequence of registrations is therefore the same as now.

The element type needs some care. The present calls pass integer literals, which the compiler converts to whatever integral type the parameters have. Values read from an int array would not convert to a narrower parameter such as byte or ushort. All the numbers fit in a byte, the largest being 113, and a byte widens implicitly to the usual larger types, so a byte table works whether those parameters are byte, ushort or int. A two-dimensional array is enough here; a small struct for two numbers would add more text than clarity.

With Clear joining in, three places need to empty both dictionaries, and two of them already carry identical bodies. I put the two calls into one private method, EmptyOtherPlayerCache, and have OnReturnCity, NeedClearOtherPlayerList and Clear call it. OnReturnCity could have been called from Clear directly, but it takes an object array that would have to be faked, and its name would mislead a reader. The handlers keep their names and signatures, so registration still matches them.

For a packet such as 23, 6 nothing changes in effect. Today the literal call in Init attaches NeedClearOtherPlayerList, and its arrival clears both dictionaries. Under the new lines the sixth row of the table attaches the same method, with the same false argument, and the arrival clears both dictionaries through the shared method. The content of the packet is still ignored.

Callers see one difference, after Clear. RichRiskWindow asks GetCardTeamData for a Defence team on the selected server, and after Clear it will get a miss where it might have received an old team. A miss is already the normal state before any query and after every invalidating packet, so that code probably copes with it. GetPlayerInfoCall stays untouched: SkyArenaSelectWindow adds its callback there, and dropping other classes' callbacks is a separate question from stale data. The comment at the top of the file also has to say that Clear now empties the caches, and where the packet list lives.

A test should pin down three things. With entries in both caches, Clear leaves lookups for them empty, and a following Init does not bring them back. After Init, each of the nine packets empties both caches, checked row by row against literal numbers rather than against the table itself, so that a lost row is noticed. After Clear, none of those nine nor 6, 52 still has a handler from this class, which a recording stand-in for the handler registry could show by comparing the registered pairs with the unregistered ones.

@@ -1,9 +1,9 @@
 /*
  * Caches other players' card teams and arena fight info per server id and character id, for
- * lookups by other code. Both caches are emptied on the ReturnCity send message and whenever any
- * of nine listed server packets arrives, so the next lookup misses and the caller has to query
- * again through Send_QueryOtherPlayerInfo. Init and Clear register and unregister the same handler
- * set.
+ * lookups by other code. Both caches are emptied on the ReturnCity send message, whenever any of
+ * the nine server packets in clearCachePackets arrives, and at the end of Clear, so the next
+ * lookup misses and the caller has to query again through Send_QueryOtherPlayerInfo. Init and
+ * Clear both walk that one table, so they register and unregister the same handler set.
  */
 using c2g;
 using CrystalNetClient;
@@ -21,39 +21,62 @@
     /// </summary>
     private Dictionary<int, Dictionary<long, ArenaFightInfo>> allServerPlayer = new Dictionary<int, Dictionary<long, ArenaFightInfo>>();
 
+    /// <summary>
+    /// Server packets that put the cached data out of date. Each row holds the two numbers that
+    /// RegisterHandler and UnregisterHandler take, in that order. Kept as bytes so that they
+    /// widen implicitly to the parameter type.
+    /// </summary>
+    private static readonly byte[,] clearCachePackets = new byte[,]
+    {
+        { 6, 5 },
+        { 6, 17 },
+        { 6, 33 },
+        { 6, 113 },
+        { 23, 2 },
+        { 23, 6 },
+        { 23, 8 },
+        { 10, 81 },
+        { 23, 64 }
+    };
+
     public List<EventDelegate> GetPlayerInfoCall = new List<EventDelegate>();
 
     public void Init()
     {
         Send.RegisterMsg(SendType.ReturnCity, OnReturnCity);
         PluginSingleton<ProtolHandler>.Instance.RegisterHandler(6, 52, OnGetOtherPlayerInfo, true);
-        PluginSingleton<ProtolHandler>.Instance.RegisterHandler(6, 5, NeedClearOtherPlayerList, false);
-        PluginSingleton<ProtolHandler>.Instance.RegisterHandler(6, 17, NeedClearOtherPlayerList, false);
-        PluginSingleton<ProtolHandler>.Instance.RegisterHandler(6, 33, NeedClearOtherPlayerList, false);
-        PluginSingleton<ProtolHandler>.Instance.RegisterHandler(6, 113, NeedClearOtherPlayerList, false);
-        PluginSingleton<ProtolHandler>.Instance.RegisterHandler(23, 2, NeedClearOtherPlayerList, false);
-        PluginSingleton<ProtolHandler>.Instance.RegisterHandler(23, 6, NeedClearOtherPlayerList, false);
-        PluginSingleton<ProtolHandler>.Instance.RegisterHandler(23, 8, NeedClearOtherPlayerList, false);
-        PluginSingleton<ProtolHandler>.Instance.RegisterHandler(10, 81, NeedClearOtherPlayerList, false);
-        PluginSingleton<ProtolHandler>.Instance.RegisterHandler(23, 64, NeedClearOtherPlayerList, false);
+        for (int i = 0; i < clearCachePackets.GetLength(0); i++)
+        {
+            PluginSingleton<ProtolHandler>.Instance.RegisterHandler(clearCachePackets[i, 0], clearCachePackets[i, 1], NeedClearOtherPlayerList, false);
+        }
     }
 
+    /// <summary>
+    /// Unregisters everything Init registered and empties both caches, because without the
+    /// handlers nothing would notice that the cached data has gone out of date.
+    /// </summary>
     public void Clear()
     {
         Send.UnregisterMsg(SendType.ReturnCity, OnReturnCity);
         PluginSingleton<ProtolHandler>.Instance.UnregisterHandler(6, 52, OnGetOtherPlayerInfo);
-        PluginSingleton<ProtolHandler>.Instance.UnregisterHandler(6, 5, NeedClearOtherPlayerList);
-        PluginSingleton<ProtolHandler>.Instance.UnregisterHandler(6, 17, NeedClearOtherPlayerList);
-        PluginSingleton<ProtolHandler>.Instance.UnregisterHandler(6, 33, NeedClearOtherPlayerList);
-        PluginSingleton<ProtolHandler>.Instance.UnregisterHandler(6, 113, NeedClearOtherPlayerList);
-        PluginSingleton<ProtolHandler>.Instance.UnregisterHandler(23, 2, NeedClearOtherPlayerList);
-        PluginSingleton<ProtolHandler>.Instance.UnregisterHandler(23, 6, NeedClearOtherPlayerList);
-        PluginSingleton<ProtolHandler>.Instance.UnregisterHandler(23, 8, NeedClearOtherPlayerList);
-        PluginSingleton<ProtolHandler>.Instance.UnregisterHandler(10, 81, NeedClearOtherPlayerList);
-        PluginSingleton<ProtolHandler>.Instance.UnregisterHandler(23, 64, NeedClearOtherPlayerList);
+        for (int i = 0; i < clearCachePackets.GetLength(0); i++)
+        {
+            PluginSingleton<ProtolHandler>.Instance.UnregisterHandler(clearCachePackets[i, 0], clearCachePackets[i, 1], NeedClearOtherPlayerList);
+        }
+        // Comes last: with the reply handler gone, a late answer cannot fill the caches again.
+        EmptyOtherPlayerCache();
     }
 
     private void OnReturnCity(object[] _objs)
+    {
+        EmptyOtherPlayerCache();
+    }
+
+    /// <summary>
+    /// Drops the cached teams and arena info of every server. The two caches are always emptied
+    /// together, so that a player's team and arena info never differ in age because of a wipe.
+    /// </summary>
+    private void EmptyOtherPlayerCache()
     {
         allServerTeam.Clear();
         allServerPlayer.Clear();
@@ -104,8 +127,7 @@
     /// </summary>
     private void NeedClearOtherPlayerList(NetworkPacket _msg)
     {
-        allServerTeam.Clear();
-        allServerPlayer.Clear();
+        EmptyOtherPlayerCache();
     }
 
     public void Send_QueryOtherPlayerInfo(int _serverId, long _cid, TeamType _teamType)
